The case model selector gives poor feedback when it has nothing to offer. An empty result shows as a blank grid with no explanation. A current model that cannot be resolved, or a failed request for upgrade transitions, escapes as an exception while the dialog is being constructed and leaves the wait cursor on. The user should see, inside the dialog, why there is nothing to pick, including the reason when transitions cannot be retrieved. Any other failure should still reach the caller unchanged, with the cursor restored and the half-built dialog cleaned up.

The dialog does all its loading from the constructor. InitializeData sets Cursors.WaitCursor first, fills the list in one of two ways depending on displayAllCases, and sets Cursors.Default as its very last statement. Nothing protects that last statement, so any exception raised in between skips it. The caller then gets an exception and the assignment that should undo the wait cursor has never run.

The transitions branch is the more fragile of the two. It looks up the current model with GetModel and an as cast, so oldModel is null whenever the cache returns nothing or returns something that is not a case model. The present code passes that null straight to GetUpgradeTransitions and then to CreateUid. CreateUid builds a label out of the model, so if the session tolerates the null, the label call probably ends in a NullReferenceException. That tells nobody that the real trouble is an unknown model ID.

The request to the session is the other weak spot. It goes to the case session rather than the local cache, so it can probably fail for reasons the user can understand and act on, such as a lost connection. Today that failure leaves the constructor, and whether the user ever learns the reason depends entirely on what the caller does with it.

Then there is the quiet case, where nothing goes wrong but nothing qualifies either. The full list drops subcases and the case's own model, and the transitions are filtered as well. If no entry survives, the user gets an empty grid and an upgrade button that can never be enabled, because it follows the selection. That looks just like a fault.

I want one place in the dialog that explains an empty list. A label with the same bounds and anchoring as innerListView, hidden by default, fits well: when there is nothing to choose, the label takes the list's place and the buttons stay where they are. A message box is the obvious alternative, but raising one from a constructor puts a modal window up before the dialog itself exists, and the user would still face a blank grid after dismissing it.

To feed that label, the filling code moves into a FillList method that returns the text to use if the list ends up empty. InitializeData keeps the cursor handling, now in try and finally, and afterwards looks at innerListView.Items.Count. If it is zero, it shows the returned text; otherwise the text is ignored. Keeping the decision in one place means a failure message cannot be overwritten by a general "nothing found" message, since each run returns exactly one text.

Take a full-list run where the cache holds only one top-level case model, with ID "CaseA", and the case has ModelId "casea". IDs are compared ignoring case, so the model is skipped and the list is empty. The present code shows a bare grid. With the new code, if CaseSingular is "Case", the user reads "There is no other Case type to choose from." I keep the word upgrade out of that text, because the convert snap-in opens the same dialog with its own button caption.

Now take the transitions run for a model whose label is "Claims - Motor", where the session throws an exception with the message "Connection refused". Today that exception leaves the constructor with the wait cursor still set. With the new code the cursor goes back to the default and the label reads "The upgrades available for Claims - Motor could not be retrieved.", then an empty line, then "Connection refused". If instead the ModelId is "M42" and the cache has no such model, the text names 'M42', and the session is no longer asked about a null model.

The catch around GetUpgradeTransitions takes any Exception, which I would normally avoid. I don't know which exception types the session raises, and a narrow guess would let the interesting ones through. The try holds only that single call, so mistakes in the filtering or in building list items are not disguised as retrieval failures, and the original message stays in the text. If the call returns null, I treat it as no transitions; that is a judgement, but it is kinder than failing when the result is walked.

I deliberately do not catch failures in the full list. The convert snap-in and the upgrade menu command both open the dialog with displayAllCases set to true, and either may rely on an exception to stop what it is doing. So an exception from GetModels still reaches them with its type and stack intact, and only the cursor handling and cleanup differ. Neither of them goes through the transitions branch, so the decision to show that failure inside the dialog does not affect them.

The cleanup belongs in the constructor. When a constructor throws, the caller never receives the reference, so it has no way to dispose the form, and by that point the child controls already exist. A catch that disposes the dialog and rethrows with a bare throw fixes this without changing what the caller sees. I put it around InitializeData only, since that is the step that reaches out to the cache and the session.

A few details of the label matter. It gets UseMnemonic set to false, because both an exception message and a case category can contain an ampersand, which a label would otherwise swallow as a shortcut marker. The label has to be created after the list has its final bounds, so it belongs in CustomInitializeComponent, which also keeps it out of the designer's own method. Hiding the list is safe for the result too: with no items there is no selection to report.

The texts need to be honest about filtering. The transitions message says there is no other type that the current one can be upgraded to, rather than claiming the session returned nothing, because entries may have come back and then been filtered away. The comment at the top of the file should describe the new behaviour as well, including which failure is shown and which still leaves the constructor.

Tests should pin five things, provided the cache and session can be substituted, which still has to be checked. A full list with at least one other top-level model shows the list and no message. A full list with only the case's own model shows the message. An unknown ModelId in the transitions branch shows a text containing that ID. A throwing session shows a text containing the exception's message. Finally, a throwing cache on the full list lets the same exception through, with Cursor.Current back at the default.

@@ -3,7 +3,9 @@
  * constructor runs designer setup, then custom setup, stores the case descriptor and fills the
  * list, which reads that descriptor. The list is filled either with every top-level case model in
  * the cache except the case's own model, or with the upgrade transitions the case session returns
- * for the current model. Transition entries are filtered by subcase and by label. The upgrade
+ * for the current model. Transition entries are filtered by subcase and by label. When the list
+ * ends up empty, a message that says why takes its place. A failure to get the transitions is
+ * shown the same way, while any other failure leaves the constructor as an exception. The upgrade
  * button is enabled only while an item is selected, double-clicking an item acts as pressing it,
  * and the caller reads SelectedCaseModel after an OK result.
  */
@@ -31,6 +33,11 @@
         private System.Windows.Forms.ColumnHeader caseTypeHeader;
 
         /// <summary>
+        /// Takes the place of the list when there is nothing to choose from, and says why.
+        /// </summary>
+        private System.Windows.Forms.Label messageLabel;
+
+        /// <summary>
         /// Retrieves the selected case model.
         /// </summary>
         public IDataDrivenCaseModel SelectedCaseModel
@@ -75,7 +82,17 @@
             // Must be set before InitializeData, which reads caseDes.ModelId.
             this.caseDes = caseDes;
 
-            InitializeData(displayAllCases);
+            try
+            {
+                InitializeData(displayAllCases);
+            }
+            catch
+            {
+                // The caller never receives a dialog whose constructor throws, so it has to be
+                // disposed here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,6 +107,17 @@
             innerListView.SortingEnabled = true;
             innerListView.SmallImageList = CMSImageList.Instance.Icons;
 
+            // Initialise the message that covers the area of the list when there are no entries
+            messageLabel = new System.Windows.Forms.Label();
+            messageLabel.Name = "messageLabel";
+            messageLabel.Bounds = innerListView.Bounds;
+            messageLabel.Anchor = innerListView.Anchor;
+            messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Case categories and failure texts can contain an ampersand, which must show as it is.
+            messageLabel.UseMnemonic = false;
+            messageLabel.Visible = false;
+            this.Controls.Add(messageLabel);
+
             // Add handlers
             innerListView.DoubleClick += new EventHandler(OnCaseDoubleClicked);
             innerListView.SelectedIndexChanged += new EventHandler(OnCaseSelected);
@@ -115,10 +143,51 @@
         /// </summary>
         private void InitializeData(bool displayAllCases)
         {
+            String emptyMessage;
+
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                emptyMessage = FillList(displayAllCases);
+            }
+            finally
+            {
+                // Restores the cursor even when the models cannot be loaded.
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            if (innerListView.Items.Count == 0)
+            {
+                ShowMessage(emptyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the list.
+        /// </summary>
+        private void ShowMessage(String message)
+        {
+            messageLabel.Text = message;
+            messageLabel.Visible = true;
+            innerListView.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the case models the user can choose from to the list.
+        /// </summary>
+        /// <returns>
+        /// The text that tells the user why the list is empty. It only applies when no item has
+        /// been added.
+        /// </returns>
+        private String FillList(bool displayAllCases)
+        {
+            String emptyMessage;
 
             if (displayAllCases)
             {
+                // The full list is not only used for upgrades, so the text does not mention them.
+                emptyMessage = String.Format("There is no other {0} type to choose from.", DomainManager.Instance.CaseSingular);
+
                 Dictionary<String, IDataDrivenModel> caseModels = DDMdlCache.Instance.GetModels(false);
                 // Keeps only case models without a parent model and skips the case's own model.
                 // IDs are compared ignoring case, so "CaseA" matches "casea".
@@ -144,9 +213,33 @@
             else
             {
                 IDataDrivenCaseModel oldModel = DDMdlCache.Instance.GetModel(caseDes.ModelId) as IDataDrivenCaseModel;
+                if (oldModel == null)
+                {
+                    // Without the current model there is nothing to request transitions for.
+                    return String.Format("The model '{0}' of the current {1} could not be found, so its upgrades cannot be listed.",
+                        caseDes.ModelId, DomainManager.Instance.CaseSingular);
+                }
+
+                emptyMessage = String.Format("There is no other type that {0} can be upgraded to.", CreateUid(oldModel));
+
                 // The transitions for the current model come from the case session, not from the
-                // local model cache.
-                ArrayList caseModels = DDCaseMgmtSession.Session.GetUpgradeTransitions(oldModel);
+                // local model cache, so the request can fail on its own.
+                ArrayList caseModels;
+                try
+                {
+                    caseModels = DDCaseMgmtSession.Session.GetUpgradeTransitions(oldModel);
+                }
+                catch (Exception ex)
+                {
+                    return String.Format("The upgrades available for {0} could not be retrieved.{1}{1}{2}",
+                        CreateUid(oldModel), Environment.NewLine, ex.Message);
+                }
+
+                // No result at all means the same to the user as a result without entries.
+                if (caseModels == null)
+                {
+                    return emptyMessage;
+                }
 
                 String oldUid = CreateUid(oldModel);                
 
@@ -177,8 +270,7 @@
                 }
             }
             
-            // Restores the wait cursor set at the start.
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            return emptyMessage;
         }
 
         private String CreateUid(IDataDrivenCaseModel model)
